When a recorded glass sample is missing, its synthesised stand-in is the same sound in all three size banks, only slowed down. A large break therefore has no more shards than a small one; the slowdown just spreads them thinner, so the biggest shatter sounds sparse instead of heavy. Synthesised breaks should reflect the size of the break: small ones short with few shards, large ones denser with more rings and a longer settling tail. The middle size should sound as it does now, recorded samples must play unchanged, and each substitute must stay deterministic.

The need shows in how Warm fills the banks. It first replaces every null entry of sources with Build(i), then fills each bank by calling Resize on the same five sources with that bank's entry of SizeRates. For a recorded file that is the only sensible option, since there is one recording and slowing it is how it is made to sound bigger. For a synthesised file it throws away the one advantage synthesis has, which is that I can decide how much glass is breaking.

The effect runs opposite to what a listener expects. Build always lays down 620 crash grains in a 0.44 s window, whatever the size. In the bank played at ×0.95 that window lasts about 0.46 s, so the grains arrive at roughly 1340 per second. At ×0.70 it lasts about 0.63 s, and the same 620 grains arrive at roughly 990 per second. The largest break is the thinnest one.

The same holds for the rest of the buffer. There are 34 rings and 70 settling grains for every size, and the buffer is a fixed 39690 frames. At ×0.70 that gives about 1.29 s of sound, and at ×0.95 about 0.95 s. A tiny break rings on for nearly a second, while a huge one gets only a third more than that, filled with exactly the same events.

So the amount of glass has to become something each bank decides. I want a small profile holding the buffer length, the crash grain count and window, the ring count and window, and the settling count with its two bounds. Build takes a profile along with the variant, and Crash, Rings and Settle read from it where they now read constants or bare literals. The 0.62 in Rings and the 0.2 and 0.86 in Settle are really part of the same description as the constants, so they belong in the profile too.

I considered dropping the rate change for synthesised sounds and giving each bank its own ring frequencies at full rate. I decide against it. The slower rate also darkens the noise grains, which is a good part of why a large break sounds large, and I would have to recreate that by hand in every layer. Keeping Resize in the path also means a synthetic variant sits at the same pitch shift as its recorded neighbours in the same bank. LowestHertz and HighestHertz therefore stay shared constants, and the profile's times are in buffer seconds, before that stretch.

The other cheap option is to multiply all counts by one factor per bank. That does not separate density from length: a large break needs more grains per second and also a longer tail, while a small one needs to stop sooner. Explicit numbers per bank are easier to tune by ear than a formula, and there are only three of them.

The middle bank keeps today's numbers exactly: 0.9 s, 620 grains in 0.44 s, 34 rings in 0.62 s, 70 settling grains from 0.2 to 0.86 s. The seed still depends on the variant alone, and the layers still draw in the same order, so the middle bank makes the same draws and gets the same sound as now. That gives me a fixed reference to judge the two new profiles against.

For the small bank I take 330 grains in 0.28 s, 18 rings and 30 settling grains in a 0.6 s buffer. Played at ×0.95, the crash runs about 0.29 s at roughly 1120 grains per second, and the whole sound lasts about 0.63 s. The middle bank at ×0.82 works out near 1155 per second. For the large bank I take 1100 grains in 0.60 s, 60 rings and 150 settling grains in a 1.3 s buffer. At ×0.70 the crash runs about 0.86 s at roughly 1280 grains per second, and the whole sound lasts about 1.86 s. Density now rises with size instead of falling.

One draw makes the difference concrete. A random value of 0.5 in Crash gives 0.218 after the 2.2 power. Today that grain starts at about 0.096 s in the buffer for every bank, which is about 0.137 s when played at ×0.70. With the large profile it starts at about 0.131 s in the buffer and is heard at about 0.187 s. In the middle bank it stays at 0.096 s.

The windows have to fit their buffers. The lowest rings decay with a 50 ms time constant, so a ring starting at the very end of its window needs some room. In the small profile the last possible ring starts at 0.34 s, leaving 0.26 s, a little over five time constants, which is close to what the current 0.62 in 0.9 s leaves. The large profile leaves 0.4 s. Settling grains are at most 2.8 ms long, so ends of 0.56 s and 1.24 s stay clear of 0.6 s and 1.3 s. The level ramps in Crash, Rings and Settle are divided by the same window ends, so each still reaches its lowest level at the end of its own window.

Warm has to change shape slightly. Instead of patching sources up front, it picks the source per bank and variant: the recording if there is one, otherwise Build with that bank's profile. A recording takes the same Resize call with the same rate as before. If only the second file is missing, the second slot of each bank is synthetic and the other four slots are untouched. Synthesis now runs between the allocation and the end of the loop, so I fill a local array and assign breaks only when it is complete; a failure partway then cannot leave a half-filled table that later calls take as finished.

The cost is more work on the first call when files are missing. With all five absent there are fifteen buffers to build instead of five, and the large ones are 57330 frames each instead of 39690. This happens once, and not at all for files that load, so I accept it. If it turns out to cause a noticeable hitch, the place to deal with it is probably when Warm gets called, which still has to be checked.

Normalise still runs on each finished buffer, so a denser crash does not come out louder simply because more grains overlap. The crack and the low thump take no profile. They draw first from the same seed, so all three sizes of a variant open with the same attack and differ in what follows, which keeps them recognisable as one family. Several comments would become false, among them the one saying a variant alone fixes the sound, the file header's mention of a 0.9-second buffer, and the fixed start times given in Rings and Settle, so all of them need new wording.

A test should pin four things. Building the same variant with the same profile twice gives identical samples. The middle profile gives 39690 frames and the same samples as today's Build for every variant. The small and large profiles give 26460 and 57330 frames. With a recording present, all three banks share its sample array, and with it absent they do not. Whether the large break actually sounds heavy enough is something to settle by listening, and the profile numbers are where I would adjust it.

@@ -1,11 +1,12 @@
 /*
  * Plays a glass shatter at a world position, choosing from three rate-scaled banks of five
- * samples. Warm loads the five files once and builds a deterministic synthetic sound for any file
- * that fails to load. It then derives each bank by giving the same samples a lower sample rate.
+ * samples. Warm loads the five files once and derives each bank by giving the same samples a lower
+ * sample rate. For any file that fails to load it builds a deterministic synthetic sound per bank,
+ * so that a bigger break has more shards and a longer tail as well as a lower rate.
  * PlayShatter calls Warm itself, picks a bank from the distance in metres, and tries variants in
  * turn. The synthesis layers a crack, a low thump, a crash of noise grains, resonant rings and
- * settling grains into one 0.9-second buffer, all drawn from one xorshift state passed by
- * reference, then normalises it.
+ * settling grains into one buffer sized by the bank's profile, all drawn from one xorshift state
+ * passed by reference, then normalises it.
  */
 using UnityEngine;
 
@@ -43,16 +44,21 @@
                 sources[i] = GojoAssets.LoadSound(Files[i], 1f, "Jujutsu glass", 0f);
                 if (sources[i] != null) loaded += 1;
             }
-            // Build takes the file index as its seed, so a missing second file is always replaced
-            // by the same synthetic sound.
-            for (int i = 0; i < sources.Length; i++) if (sources[i] == null) sources[i] = Build(i);
-            breaks = new GojoAssets.DecodedAttackSound[SizeRates.Length][];
+            GojoAssets.DecodedAttackSound[][] banks = new GojoAssets.DecodedAttackSound[SizeRates.Length][];
             for (int size = 0; size < SizeRates.Length; size++)
             {
-                breaks[size] = new GojoAssets.DecodedAttackSound[sources.Length];
+                banks[size] = new GojoAssets.DecodedAttackSound[sources.Length];
                 for (int variant = 0; variant < sources.Length; variant++)
-                    breaks[size][variant] = Resize(sources[variant], SizeRates[size]);
-            }
+                {
+                    // A recording is shared by every bank. Build takes the file index as its seed
+                    // and the bank's profile, so a missing second file is always replaced by the
+                    // same three synthetic sounds, one per bank.
+                    GojoAssets.DecodedAttackSound source = sources[variant] ?? Build(variant, Panes[size]);
+                    banks[size][variant] = Resize(source, SizeRates[size]);
+                }
+            }
+            // Assigned only once every bank is filled, because a non-null breaks ends later calls.
+            breaks = banks;
             // A full load logs the rate range; any shortfall logs a warning with the loaded count.
             if (loaded == Files.Length)
                 Plugin.Log?.LogInfo("glass: recorded loaded=" + loaded + " " +
@@ -118,36 +124,81 @@
         }
 
         /// <summary>
-        /// Rate is the sample rate of every synthesised sound. The other constants set the buffer
-        /// length, the crash window, the grain and ring counts, and the frequency span of the
-        /// rings.
+        /// Rate is the sample rate of every synthesised sound before Resize scales it. The other
+        /// two constants are the frequency span of the rings, shared by all banks.
         /// </summary>
         private const int Rate = 44100;
-        private const float Seconds = 0.9f;
-        private const int Grains = 620;
-        private const float CrashSeconds = 0.44f;
-        private const int Ringers = 34;
         private const float LowestHertz = 1500f;
         private const float HighestHertz = 6400f;
-        private const int Settling = 70;
-
-        /// Deterministic synthesis from a per-variant xorshift32 seed.
-        private static GojoAssets.DecodedAttackSound Build(int variant)
-        {
-            // Equals Rate × Seconds: 44100 × 0.9 = 39690 frames.
-            const int samples = 39690;
+
+        /// <summary>
+        /// How much glass the synthesis breaks for one size bank. Times are in buffer seconds, so
+        /// playback at the bank's rate stretches them further.
+        /// </summary>
+        private sealed class PaneProfile
+        {
+            /// Buffer length.
+            internal float Seconds;
+            /// Crash grains and the window they start in.
+            internal int Grains;
+            internal float CrashSeconds;
+            /// Rings and the window they start in.
+            internal int Ringers;
+            internal float RingSeconds;
+            /// Settling grains and the span they start in.
+            internal int Settling;
+            internal float SettleFrom;
+            internal float SettleTo;
+        }
+
+        /// One profile per entry of SizeRates, in the same order. Crash density as
+        /// heard rises with size, although the slower rates thin it out.
+        private static readonly PaneProfile[] Panes =
+        {
+            // Small, played at ×0.95: a short tinkle of about 0.63 s.
+            new PaneProfile
+            {
+                Seconds = 0.6f,
+                Grains = 330, CrashSeconds = 0.28f,
+                Ringers = 18, RingSeconds = 0.34f,
+                Settling = 30, SettleFrom = 0.14f, SettleTo = 0.56f,
+            },
+            // Medium, played at ×0.82: about 1.10 s.
+            new PaneProfile
+            {
+                Seconds = 0.9f,
+                Grains = 620, CrashSeconds = 0.44f,
+                Ringers = 34, RingSeconds = 0.62f,
+                Settling = 70, SettleFrom = 0.2f, SettleTo = 0.86f,
+            },
+            // Large, played at ×0.70: a dense crash and a long tail, about 1.86 s.
+            new PaneProfile
+            {
+                Seconds = 1.3f,
+                Grains = 1100, CrashSeconds = 0.60f,
+                Ringers = 60, RingSeconds = 0.90f,
+                Settling = 150, SettleFrom = 0.3f, SettleTo = 1.24f,
+            },
+        };
+
+        /// Deterministic synthesis from a per-variant xorshift32 seed, with the
+        /// amount of glass set by the pane profile.
+        private static GojoAssets.DecodedAttackSound Build(int variant, PaneProfile pane)
+        {
+            // The medium profile gives 44100 × 0.9 = 39690 frames.
+            int samples = Mathf.RoundToInt(pane.Seconds * Rate);
             float[] raw = new float[samples];
-            // The seed comes only from the variant index, so the same variant always synthesises
-            // the same sound. The unchecked block lets the multiplication wrap.
+            // The seed comes only from the variant index, so the same variant and profile always
+            // synthesise the same sound. The unchecked block lets the multiplication wrap.
             uint state = unchecked(0x9E3779B9u + (uint)variant * 0x85EBCA6Bu);
 
             // All layers draw from one state in this order, so reordering or removing a layer
             // changes every later layer's random values.
             Crack(raw, ref state);
             Body(raw, ref state);
-            Crash(raw, ref state);
-            Rings(raw, ref state);
-            Settle(raw, ref state);
+            Crash(raw, ref state, pane);
+            Rings(raw, ref state, pane);
+            Settle(raw, ref state, pane);
             Normalise(raw);
             return new GojoAssets.DecodedAttackSound
             {
@@ -217,44 +268,44 @@
         }
 
         /// Many short noise grains, denser and louder at the start.
-        private static void Crash(float[] samples, ref uint state)
-        {
-            for (int grain = 0; grain < Grains; grain += 1)
-            {
-                // The 2.2 power pushes start times toward zero, so grains cluster early. A draw of
-                // 0.5 starts at 0.44 × 0.218 ≈ 0.096 s.
-                float at = CrashSeconds * Mathf.Pow(Next(ref state), 2.2f);
+        private static void Crash(float[] samples, ref uint state, PaneProfile pane)
+        {
+            for (int grain = 0; grain < pane.Grains; grain += 1)
+            {
+                // The 2.2 power pushes start times toward zero, so grains cluster early. In a
+                // 0.44 s window a draw of 0.5 starts at 0.44 × 0.218 ≈ 0.096 s.
+                float at = pane.CrashSeconds * Mathf.Pow(Next(ref state), 2.2f);
                 float length = 0.0004f + Next(ref state) * 0.0026f;
                 // Each grain's level falls linearly from full to 22% across the crash window.
-                float level = (0.10f + Next(ref state) * 0.17f) * Mathf.Lerp(1f, 0.22f, at / CrashSeconds);
+                float level = (0.10f + Next(ref state) * 0.17f) * Mathf.Lerp(1f, 0.22f, at / pane.CrashSeconds);
                 Grain(samples, ref state, Mathf.RoundToInt(at * Rate), level, length, 0.00030f + Next(ref state) * 0.00090f);
             }
         }
 
         /// Resonant pane rings; higher ones decay faster.
-        private static void Rings(float[] samples, ref uint state)
-        {
-            for (int division = 0; division < Ringers; division += 1)
-            {
-                // Ring starts fall between 0 and 0.62 s, skewed early by the 1.4 power.
-                float at = Mathf.Pow(Next(ref state), 1.4f) * 0.62f;
+        private static void Rings(float[] samples, ref uint state, PaneProfile pane)
+        {
+            for (int division = 0; division < pane.Ringers; division += 1)
+            {
+                // Ring starts fall inside the profile's window, skewed early by the 1.4 power.
+                float at = Mathf.Pow(Next(ref state), 1.4f) * pane.RingSeconds;
                 float hertz = Mathf.Lerp(LowestHertz, HighestHertz, Next(ref state));
                 float height = Mathf.InverseLerp(LowestHertz, HighestHertz, hertz);
                 // A 1500 Hz ring decays with a 50 ms time constant, a 6400 Hz ring with 14 ms.
                 float decay = Mathf.Lerp(0.050f, 0.014f, height);
-                float level = (0.16f + Next(ref state) * 0.20f) * Mathf.Lerp(1f, 0.30f, at / 0.62f);
+                float level = (0.16f + Next(ref state) * 0.20f) * Mathf.Lerp(1f, 0.30f, at / pane.RingSeconds);
                 Resonate(samples, ref state, Mathf.RoundToInt(at * Rate), hertz, decay, level);
             }
         }
 
         /// Sparse, quieter grains as the shards settle.
-        private static void Settle(float[] samples, ref uint state)
-        {
-            for (int grain = 0; grain < Settling; grain += 1)
-            {
-                // Settling grains start between 0.2 and 0.86 s, inside the 0.9 s buffer.
-                float at = Mathf.Lerp(0.2f, 0.86f, Mathf.Pow(Next(ref state), 0.8f));
-                float level = (0.05f + Next(ref state) * 0.08f) * Mathf.Lerp(1f, 0.25f, at / 0.86f);
+        private static void Settle(float[] samples, ref uint state, PaneProfile pane)
+        {
+            for (int grain = 0; grain < pane.Settling; grain += 1)
+            {
+                // Every profile ends this span at least 0.04 s before its buffer does.
+                float at = Mathf.Lerp(pane.SettleFrom, pane.SettleTo, Mathf.Pow(Next(ref state), 0.8f));
+                float level = (0.05f + Next(ref state) * 0.08f) * Mathf.Lerp(1f, 0.25f, at / pane.SettleTo);
                 Grain(samples, ref state, Mathf.RoundToInt(at * Rate), level, 0.0006f + Next(ref state) * 0.0022f, 0.0006f);
             }
         }
